An AS-Link unit node can end up with fewer connection ports than the unit has network interfaces. An interface with no bottom-left layout entry gets no port, and a layout entry for another position uses up an interface's place even though no port comes of it. Such an interface cannot be wired in the diagram.

Whenever the layout data gives at least one bottom-left position, every network interface should have a port. Extra ports should continue the existing row and stay within the unit's width where there is room. Ports shown today must keep their position and order.

SetConnectionPoint decides how many ports an AS-Link unit offers, and it does so with one number, cnt, the smaller of NetworkIFCount and the number of layout entries. It walks the first cnt entries and turns only those whose PositionType is Position.BottomLeft into ports. Whatever falls outside that walk, or is filtered out during it, leaves an interface without a port, and nothing signals that this has happened.

There are two separate ways to lose a port here. The first is a plain shortage: with 4 interfaces and 3 layouts the loop stops at 3, as its own comment says. The second is subtler. The limit is applied before the filter, so an entry of another position type consumes one of the cnt iterations and yields nothing, even when a usable bottom-left entry stands further down the list.

Take the shortage with numbers. A unit has 4 interfaces and three bottom-left layouts with offsets (10, 5), (30, 5) and (50, 5). Under the present lines each offset is shifted by 8 and 32, so the ports sit at (18, 37), (38, 37) and (58, 37), and the fourth interface has none. Under the new lines those three stay as they are. The row ends at 58 with a gap of 20, and on a unit 120 wide the fourth port lands at (78, 37).

Now the ordering case. A unit has 2 interfaces and three layouts, the first of another position type and then two bottom-left ones at (10, 5) and (30, 5). Today cnt is 2, the first iteration produces nothing, and only (18, 37) comes out. If I filter first and stop once the interface count is reached, both (18, 37) and (38, 37) come out, and no position has to be invented at all. That is why I separate collecting the layout ports from filling up the remainder.

For the remainder I want positions that follow from the data that does exist. The last layout port fixes the row. I gather the horizontal positions of every port in that row, sort them, and continue to the right of the rightmost one. I sort because the layout list need not run from left to right. Simply repeating the step between the last two entries could walk backwards onto a port that is already there, whereas going right from the rightmost position cannot collide with anything in the row.

The spacing comes from the two rightmost ports in that row. When the row holds a single port there is no gap to copy, so a default of 16 is used, twice the 8 that is already the horizontal shift. The same default applies when the gap is below 8, which covers two layouts on the same spot: copying a gap of 0 would stack every additional port on top of the last one.

Continuing a row blindly could push ports off a narrow unit, so the spacing is checked against the width of the shape. In the first example on a unit only 80 wide, the room is 80 minus 8 minus 58, which is 14, so the fourth port goes to (72, 37) instead of (78, 37). The spacing never shrinks below 8. If there is no room at all, the additional ports run past the right edge, which I prefer to ports lying on top of each other, because each can still be picked out and wired.

I considered turning layouts of the other position types into ports as well. The present code only knows the correct shift for bottom-left, namely 8 across and 24 plus 8 down, and I have no basis in these lines for what an offset means at another anchor. Guessing at that would risk ports in the wrong place, so those entries go on producing nothing. They just no longer cost an interface its port.

Compatibility matters most for the ports that are drawn today, since saved connections probably depend on their order or position. The ports produced now are the bottom-left entries among the first cnt layouts. The new collection takes bottom-left entries in the same list order up to NetworkIFCount, so today's ports are always its leading part, with identical offsets because the arithmetic is the same. Everything additional is appended after them.

Some cases deliberately stay as they are. If no entry is bottom-left there is no row to continue, so CreateConnections still receives an empty list, as it does today. With an interface count of 0 the list is empty too. The early return for missing unit information or missing layouts is untouched. Each port, whether read or derived, keeps a ConnectionsLimit of 1 and the bottom-left position type.

The width comes from ShapeNode.BoundingRectangle, so the shape should have its final size by the time the ports are placed. InitializeNode already calls SetBitmap before SetConnectionPoint, and assigning the image may well resize the shape. I record that dependency beside the existing remark about SetLineProperties, because the order now matters for a second reason. It still has to be checked that the bounding rectangle uses the same units as the layout offsets.

The visible consequence is that some units in existing diagrams gain ports once their ports are next built. That is the purpose, but it is a change people will notice. SetLineProperties runs after SetConnectionPoint in InitializeNode and colours whatever it finds in ShapeNode.Ports, so the additional ports should pick up the unit colour without special handling. BizServiceFactory creates this part with the parameterless constructor, and nothing about that construction changes.

As for structure, I keep SetConnectionPoint as the place where layout objects are built and handed over, and move the geometry into small static helpers that take plain lists and numbers. The 8 and the 24 get names, since the 8 now also serves as the distance kept from the right edge. The constants hold no instance state, so what a serialized node stores is unaffected by them.

Tests should pin down the two examples above, including the narrow unit. Beyond those, a single layout at (10, 5) with 3 interfaces on a wide unit should give (18, 37), (34, 37) and (50, 37), and a list without any bottom-left entry should still give no ports. A row listed from right to left is worth a case as well: its additional port must appear to the right of the rightmost one. Finally, a unit whose layouts are all bottom-left and as many as its interfaces must come out exactly as before.

@@ -5,7 +5,9 @@
  * initialization and then the bitmap, connection-point and line-colour steps in that order, and
  * finally stores the shape's Z-order as the object's draw order. ChangeProperty and
  * UpdateNodeBySCObject run SetLabelString first and then the same three steps; ChangeColor runs
- * only the colour step. Every port is reported as an AS-Link connect point.
+ * only the colour step. Every port is reported as an AS-Link connect point. When the layout data
+ * holds fewer BottomLeft positions than the unit has network interfaces, the missing ports are
+ * derived by continuing the row of the last port taken from the layout data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,36 @@
     [Serializable]
     public class PartsASLink : BasePartsFieldNetwork
     {
+        #region  CONSTANT
+
+        /// <summary>
+        /// ポートの余白(レイアウトのオフセットへの加算値、およびユニット右端との間隔)
+        /// </summary>
+        private const float PORT_MARGIN = 8f;
+
+        /// <summary>
+        /// レイアウトのオフセットに加算する縦方向の高さ
+        /// </summary>
+        private const float PORT_BASE_HEIGHT = 24f;
+
+        /// <summary>
+        /// レイアウトから間隔を決定できない場合のポート間隔
+        /// </summary>
+        private const float DEFAULT_PORT_PITCH = 16f;
+
+        /// <summary>
+        /// ポート間隔の下限
+        /// </summary>
+        private const float MIN_PORT_PITCH = 8f;
+
+        /// <summary>
+        /// 同じ行のポートとみなす高さの差の上限
+        /// </summary>
+        private const float PORT_ROW_TOLERANCE = 0.5f;
+
+        #endregion
+
+
         #region  CONSTRUCTOR
 
         /// <summary>
@@ -89,6 +121,8 @@
             // Turns on port drawing so that the ports created by SetConnectionPoint are visible.
             ShapeNode.DrawPorts = true;
 
+            // SetConnectionPoint reads the width of the shape to place derived ports, so it runs
+            // after SetBitmap, which may change the size of the shape.
             // SetLineProperties colours the ports it finds in ShapeNode.Ports, so it runs after
             // SetConnectionPoint to reach the ports created there.
             SetBitmap();
@@ -271,6 +305,11 @@
             network.LineStyle.LineWidth = 1f;
             network.LineStyle.LineColor = BizDefine.FRAME_COLOR_BLACK;
         }
+
+        /// <summary>
+        /// ネットワークI/Fごとに接続ポートを作成する。
+        /// レイアウトが不足するI/Fのポートは、既存のポートの並びを延長して配置する。
+        /// </summary>
         private void SetConnectionPoint()
         {
             // Without SharedUnitListAllInfo, or without any layouts, the method returns before
@@ -286,34 +325,130 @@
                 return;
             }
 
-            // cnt is the smaller of the interface count and the layout count. For example, 4
-            // interfaces and 3 layouts give 3 iterations, which keeps the layout index in range.
-            int cnt = sharedUnitInfo.NetworkIFCount <= ConnectionPointLayouts.Count ? sharedUnitInfo.NetworkIFCount : ConnectionPointLayouts.Count;
+            // The ports from the layout data come first and keep their order. Interfaces that are
+            // still without a port then get a derived one. For example, 4 interfaces and 3
+            // BottomLeft layouts give 3 ports from the layouts and 1 derived port.
+            int interfaceCount = sharedUnitInfo.NetworkIFCount;
+            List<SizeF> portOffsets = GetLayoutPortOffsets( ConnectionPointLayouts, interfaceCount );
+            AddDerivedPortOffsets( portOffsets, interfaceCount, ShapeNode.BoundingRectangle.Width );
 
             List<ConnectionPointLayout> newConnectionPointLayouts = new List<ConnectionPointLayout>();
             ConnectionPointLayout newConnectionPoint = null;
-            for ( int i = 0; i < cnt; i++ )
+            foreach ( SizeF portOffset in portOffsets )
             {
                 newConnectionPoint = new ConnectionPointLayout();
 
-                // Only BottomLeft layouts produce ports, so fewer than cnt ports can result.
-                if ( ConnectionPointLayouts[i].PositionType == Position.BottomLeft )
-                {
-                    // The layout offset is shifted by 8 horizontally and by 32 vertically. For
-                    // example, an offset of (10, 5) becomes (18, 37).
-                    float x = ConnectionPointLayouts[i].Offset.Width + 8f;
-                    float y = 24f + ConnectionPointLayouts[i].Offset.Height + 8f;
-
-                    newConnectionPoint.PositionType = Position.BottomLeft;
-                    newConnectionPoint.Offset = new SizeF( x, y );
-                    // Each port accepts a single connection.
-                    newConnectionPoint.ConnectionsLimit = 1;
-
-                    newConnectionPointLayouts.Add( newConnectionPoint );
-                }
+                newConnectionPoint.PositionType = Position.BottomLeft;
+                newConnectionPoint.Offset = portOffset;
+                // Each port accepts a single connection.
+                newConnectionPoint.ConnectionsLimit = 1;
+
+                newConnectionPointLayouts.Add( newConnectionPoint );
             }
 
             ( ShapeNode as BaseFieldNetwork ).CreateConnections( newConnectionPointLayouts );
+        }
+
+        /// <summary>
+        /// レイアウトデータからポートのオフセットを取得する。
+        /// </summary>
+        /// <param name="layouts">レイアウトデータ</param>
+        /// <param name="interfaceCount">ネットワークI/Fの数</param>
+        /// <returns>ポートのオフセット(最大でinterfaceCount個)</returns>
+        private static List<SizeF> GetLayoutPortOffsets( List<ConnectionPointLayout> layouts, int interfaceCount )
+        {
+            List<SizeF> portOffsets = new List<SizeF>();
+            foreach ( ConnectionPointLayout layout in layouts )
+            {
+                if ( portOffsets.Count >= interfaceCount )
+                {
+                    break;
+                }
+
+                // Only BottomLeft layouts produce ports. Other layouts are passed over and do not
+                // count against the number of interfaces.
+                if ( layout.PositionType != Position.BottomLeft )
+                {
+                    continue;
+                }
+
+                // The layout offset is shifted by 8 horizontally and by 32 vertically. For
+                // example, an offset of (10, 5) becomes (18, 37).
+                float x = layout.Offset.Width + PORT_MARGIN;
+                float y = PORT_BASE_HEIGHT + layout.Offset.Height + PORT_MARGIN;
+                portOffsets.Add( new SizeF( x, y ) );
+            }
+
+            return portOffsets;
+        }
+
+        /// <summary>
+        /// レイアウトが不足するI/Fのポートのオフセットを追加する。
+        /// </summary>
+        /// <param name="portOffsets">レイアウトから取得したオフセット。不足分が末尾に追加される。</param>
+        /// <param name="interfaceCount">ネットワークI/Fの数</param>
+        /// <param name="unitWidth">ユニットの幅</param>
+        private static void AddDerivedPortOffsets( List<SizeF> portOffsets, int interfaceCount, float unitWidth )
+        {
+            // Without a port from the layout data there is no row to continue.
+            int missingCount = interfaceCount - portOffsets.Count;
+            if ( portOffsets.Count < 1 || missingCount < 1 )
+            {
+                return;
+            }
+
+            // The row is the one of the last layout port. Its positions are sorted because the
+            // layouts need not be listed from left to right.
+            float rowHeight = portOffsets[portOffsets.Count - 1].Height;
+            List<float> rowPositions = new List<float>();
+            foreach ( SizeF portOffset in portOffsets )
+            {
+                if ( Math.Abs( portOffset.Height - rowHeight ) < PORT_ROW_TOLERANCE )
+                {
+                    rowPositions.Add( portOffset.Width );
+                }
+            }
+            rowPositions.Sort();
+
+            // Going right from the rightmost port never meets another port of the row.
+            float rowEnd = rowPositions[rowPositions.Count - 1];
+            float pitch = GetDerivedPortPitch( rowPositions, missingCount, unitWidth );
+            for ( int i = 1; i <= missingCount; i++ )
+            {
+                portOffsets.Add( new SizeF( rowEnd + pitch * i, rowHeight ) );
+            }
+        }
+
+        /// <summary>
+        /// 追加するポートの間隔を取得する。
+        /// </summary>
+        /// <param name="rowPositions">行内のポートの横位置(昇順)</param>
+        /// <param name="missingCount">追加するポートの数</param>
+        /// <param name="unitWidth">ユニットの幅</param>
+        /// <returns>ポートの間隔</returns>
+        private static float GetDerivedPortPitch( List<float> rowPositions, int missingCount, float unitWidth )
+        {
+            float pitch = DEFAULT_PORT_PITCH;
+            float rowEnd = rowPositions[rowPositions.Count - 1];
+            if ( rowPositions.Count > 1 )
+            {
+                // A gap below the minimum, such as two layouts on one spot, is not copied.
+                float gap = rowEnd - rowPositions[rowPositions.Count - 2];
+                if ( gap >= MIN_PORT_PITCH )
+                {
+                    pitch = gap;
+                }
+            }
+
+            // The ports move closer together to stay inside the unit, but never closer than the
+            // minimum. Without enough room they run past the right edge instead of overlapping.
+            float fittingPitch = ( unitWidth - PORT_MARGIN - rowEnd ) / missingCount;
+            if ( fittingPitch < pitch )
+            {
+                pitch = Math.Max( fittingPitch, MIN_PORT_PITCH );
+            }
+
+            return pitch;
         }
         #endregion
     }
